The tests for restrictions by event, area, entrance and ticket type send every code through the hardware scanner. Nothing checks that a ticket refused there is also refused when its code is typed or read by the camera, so an input that skipped a restriction would go unnoticed at the door. Run each of these restriction tests for the hardware scanner, typed codes and the camera, expecting the same stored results from all three. Also check that a ticket already admitted by the hardware scanner is not admitted again when it is typed or shown to the camera.

The helper behind the restriction tests is ScanResults. It takes the app and a list of codes, sends each one with app.Device.Scan, waits for the feedback page to come and go, and then reads the database. The hardware scanner is fixed inside the loop, so every test that goes through this helper says something about one input only, even though its name speaks of tickets being refused in general.

That matters because a restriction is a rule about the ticket and the device's configuration, not about how the code was read. If typed codes or camera frames took a slightly different route to validation and missed a rule, the tests on events, areas and ticket types would still pass. The present lines give no warning of that, and a door where typing a number gets round the ticket type setting is exactly what these tests ought to catch.

The ticket type test shows the gap in concrete terms. It expects device_disallowed_price_type for 7000003 and success for 7000001. Today both codes go to app.Device.Scan and nowhere else. With the input as a parameter, the same pair is sent once by the scanner, once through ProcessScanCommand, and once as two camera frames, and each run has to store the same two values in the same order. If the typed route ignored the setting, the second run would get success for 7000003 and fail, while the present test would stay green.

The event test works the same way. After event 8 is deselected, 8000001 must give unknown_barcode and 7000001 must give success. At present that is one run with the scanner; afterwards it is three runs, and the expected array does not change between them. I want the expectation written once and shared by all inputs, because the equality between inputs is the point being tested.

So I give ScanResults a ScanInput argument and turn the three restriction tests into theories over its values. Copying each test per input would triple the set-up, and the set-up is the long part: opening selector pages, waiting for them to initialise, saving the choice. A loop over the inputs inside one test is no better, since the first run already uses up the tickets and a failure would not say which input caused it. A theory starts a fresh app for every value and puts the input in the test's name.

I also consider passing a delegate that sends the code instead of an enum. It would be flexible, but InlineData accepts only constants, so a delegate could not be the theory's argument without a lookup somewhere anyway. The enum with one switch in Send keeps that lookup in one place. It has to be public because it appears in the signature of public test methods; nesting it in the test class keeps it close to its only users.

The camera needs more than a different call. It has to be switched on first, and the camera test already holds the steps: find the BarcodeReaderView and its CameraView on the main thread, check the reader is inactive, execute ToggleCameraCommand, and wait until the reader is active and the camera is on. I move those steps into TurnCameraOn and call it from the camera test as well, so there is one description of how the camera starts. The check that the reader is inactive beforehand moves along with them, so the camera test loses nothing.

That check gains a second use in the helper. The command is a toggle, so calling TurnCameraOn twice in one test would switch the camera off and then wait for something that cannot happen. With Assert.False(reader.IsActive) ahead of the command, the mistake fails at once with a clear cause. For the same reason ScanResults turns the camera on once, before the loop, and not for each code.

In Send, the camera case asserts the value that app.Device.Camera returns. The camera test already wraps its calls in Assert.True, with a comment that the method returns false when no camera is on. Without the assertion, a frame that nobody reads would show up only as a wait for feedback running out, which is a much poorer message. The frame uses the default format, which the camera test treats as a QR code; that test keeps its own CODE_128 frame, so format coverage stays there.

Timing should carry over, since ScanAndWaitForFeedback does not care where the code came from. Its wait needs one more visit to the feedback route than before and a current page that is not the feedback page, and the camera test already relies on it for frames. Typed codes open feedback through the same hub, so I expect the same wait to fit them, though the first run of the theories has to confirm that for refused tickets. The hub is fetched inside the typed case at the moment of sending, so a test that has moved between pages does not hold on to an older view model.

There is one more case that only shows up once inputs can be mixed. A ticket admitted by the hardware scanner must be used up for the typed and camera routes too. I add a theory over those two values that first gets success for 7000001 from the scanner and then sends the same code through the other input. It expects two stored scans for the code, of which exactly one has the result success.

In that test I cannot send the repeat through ScanResults, because it expects one stored scan for each code. I therefore call ScanAndWaitForFeedback with Send directly and count rows. I deliberately do not name the result type of the refused repeat; the rule worth pinning is that the ticket gets a second record but no second admission, and counting successes says that without guessing at a string.

NFC stays out of the enum. It probably needs its own device settings before a tag is read at all, and a tag carries a different kind of code from the ticket numbers these tests use, so forcing it into the same theories would complicate every set-up for little gain. The reset test passes ScanInput.HardwareScanner explicitly, since the external scanner is its whole subject and running it with the camera would prove nothing about the reset.

The cost is run time: each restriction test starts the app three times where it started once, and the repeat test adds two more starts. I accept that, because separate apps are what keep the tickets unused and the camera off at the start of each run. No expected value in the existing tests changes, and the header comment is brought up to date, since it describes what ScanResults does and which tests the class holds.

@@ -3,10 +3,11 @@
  * hub's command, and the tests wait for the feedback page and read the scans stored in the
  * database. The helpers build on each other. WaitForFeedback polls the screen while a scan runs on
  * another task. ScanAndWaitForFeedback waits for a new visit to the feedback route and for that
- * page to close. ScanResults chains these for several codes and returns each code's stored result
- * type. The remaining tests cover view-order mode and the order search, the passcode lock, scan
- * history, and restrictions by event, area, entrance and ticket type, then scanner reset and the
- * camera.
+ * page to close. ScanResults chains these for several codes sent through one ScanInput and returns
+ * each code's stored result type. The remaining tests cover view-order mode and the order search,
+ * the passcode lock, scan history, and restrictions by event, area, entrance and ticket type, which
+ * run once for each ScanInput, then a ticket offered again through another input, scanner reset and
+ * the camera.
  */
 using AccessControl.Maui.UI.Pages.Scan;
 using AccessControl.ViewModels.DownloadItemSelection;
@@ -55,14 +56,67 @@
         app.WaitFor(() => app.Device.Visited.Count(route => route.EndsWith("/ScanFeedback")) > shown && app.Device.CurrentPage is not ScanFeedbackPageModal);
     }
 
-    /// <summary>Scans each code on the hardware scanner in turn and gives the result stored for each.</summary>
-    private static string[] ScanResults(RunningApp app, params string[] codes)
-    {
+    /// <summary>The inputs through which a ticket's code can be sent to the scanning page.</summary>
+    public enum ScanInput
+    {
+        /// <summary>The device's hardware scanner.</summary>
+        HardwareScanner,
+
+        /// <summary>The hub's command, as for a typed code.</summary>
+        Typed,
+
+        /// <summary>A QR frame of the camera, which has to be turned on first.</summary>
+        Camera,
+    }
+
+    /// <summary>Turns the camera on through the hub, and returns once the reader is active.</summary>
+    private static void TurnCameraOn(RunningApp app)
+    {
+        var hub = app.ViewModel<ScanningHubViewModel>();
+        // The reader and the camera view are looked up by name on the main thread.
+        var reader = app.Device.Main.Invoke(() => app.Page<ScanningHubPage>().FindByName<DorvoTia.Maui.Barcode.Controls.BarcodeReaderView>("BarcodeReaderView"));
+        var camera = app.Device.Main.Invoke(() => reader.FindByName<DorvoTia.Maui.Camera.Controls.CameraView>("CameraView"));
+        // The reader stays inactive until the hub's camera toggle turns it and the camera on. A
+        // second call would turn the camera off again, so it fails here.
+        Assert.False(reader.IsActive);
+
+        app.Device.Do(() => hub.ToggleCameraCommand.Execute(null));
+        app.WaitFor(() => reader.IsActive && camera.IsOn);
+    }
+
+    /// <summary>Sends one code through the given input; the camera must already be on for its own.</summary>
+    private static void Send(RunningApp app, ScanInput input, string code)
+    {
+        switch (input)
+        {
+            case ScanInput.HardwareScanner:
+                app.Device.Scan(code);
+                break;
+            case ScanInput.Typed:
+                app.Device.Do(() => app.ViewModel<ScanningHubViewModel>().ProcessScanCommand.Execute(code));
+                break;
+            case ScanInput.Camera:
+                // A frame that no camera reads fails here rather than in the wait for feedback.
+                Assert.True(app.Device.Camera(code));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(input), input, null);
+        }
+    }
+
+    /// <summary>Sends each code through the given input in turn and gives the result stored for each.</summary>
+    private static string[] ScanResults(RunningApp app, ScanInput input, params string[] codes)
+    {
+        if (input == ScanInput.Camera)
+        {
+            TurnCameraOn(app);
+        }
+
         // Codes are scanned one at a time, each waiting for its feedback to close before the next
         // is sent.
         foreach (var code in codes)
         {
-            ScanAndWaitForFeedback(app, () => app.Device.Scan(code));
+            ScanAndWaitForFeedback(app, () => Send(app, input, code));
         }
 
         using var db = app.Database();
@@ -279,8 +333,11 @@
         app.WaitFor(() => barcodeHistory.StatusDisplay == "2 of 2" && new[] { "Success (1 of 2)", "Success (2 of 2)" }.All(app.Screen().Contains));
     }
 
-    [Fact]
-    public void ChooseTheEventsToScanForAndTicketsOfAnotherEventAreRefused()
+    [Theory]
+    [InlineData(ScanInput.HardwareScanner)]
+    [InlineData(ScanInput.Typed)]
+    [InlineData(ScanInput.Camera)]
+    public void ChooseTheEventsToScanForAndTicketsOfAnotherEventAreRefused(ScanInput input)
     {
         using var app = Steps.Downloaded("Winter Concert", "New Year Gala");
         var hub = app.ViewModel<ScanningHubViewModel>();
@@ -297,11 +354,14 @@
 
         // A ticket of the deselected event is stored as unknown_barcode, while a ticket of the
         // kept event passes.
-        Assert.Equal(["unknown_barcode", "success"], ScanResults(app, "8000001", "7000001"));
-    }
-
-    [Fact]
-    public void ChooseTheAreaAndEntranceAndOnlyItsTicketTypesPass()
+        Assert.Equal(["unknown_barcode", "success"], ScanResults(app, input, "8000001", "7000001"));
+    }
+
+    [Theory]
+    [InlineData(ScanInput.HardwareScanner)]
+    [InlineData(ScanInput.Typed)]
+    [InlineData(ScanInput.Camera)]
+    public void ChooseTheAreaAndEntranceAndOnlyItsTicketTypesPass(ScanInput input)
     {
         using var app = RunningApp.SignedIn();
         app.Try(() =>
@@ -332,14 +392,17 @@
 
         // At the chosen entrance, ticket 7000001 is refused for its price type while X700001
         // passes.
-        Assert.Equal(["area_disallowed_price_type", "success"], ScanResults(app, "7000001", "X700001"));
+        Assert.Equal(["area_disallowed_price_type", "success"], ScanResults(app, input, "7000001", "X700001"));
         var configuration = app.Database().UserConfigurations.Single();
         // The ids are compared with ?? 0, so an unstored selection shows up as 0 in the failure.
         Assert.Equal((31L, 312L), (configuration.SelectedAreaId ?? 0, configuration.SelectedEntranceId ?? 0));
     }
 
-    [Fact]
-    public void TicketTypesTakenOffAnEventOnTheDashboardAreRefused()
+    [Theory]
+    [InlineData(ScanInput.HardwareScanner)]
+    [InlineData(ScanInput.Typed)]
+    [InlineData(ScanInput.Camera)]
+    public void TicketTypesTakenOffAnEventOnTheDashboardAreRefused(ScanInput input)
     {
         using var app = Steps.Downloaded("Winter Concert");
         app.Device.Navigate("//EventManagement");
@@ -362,7 +425,29 @@
         app.WaitFor(() => app.Route == "//Scan/Scanning");
         // Ticket 7000003 is then refused as device_disallowed_price_type, while 7000001 still
         // passes.
-        Assert.Equal(["device_disallowed_price_type", "success"], ScanResults(app, "7000003", "7000001"));
+        Assert.Equal(["device_disallowed_price_type", "success"], ScanResults(app, input, "7000003", "7000001"));
+    }
+
+    [Theory]
+    [InlineData(ScanInput.Typed)]
+    [InlineData(ScanInput.Camera)]
+    public void ATicketAdmittedByTheHardwareScannerIsNotAdmittedAgainThroughAnotherInput(ScanInput input)
+    {
+        using var app = Steps.Downloaded("Winter Concert");
+        Assert.Equal(["success"], ScanResults(app, ScanInput.HardwareScanner, "7000001"));
+
+        // ScanResults expects one stored scan for each code, so the repeat is sent on its own.
+        if (input == ScanInput.Camera)
+        {
+            TurnCameraOn(app);
+        }
+
+        ScanAndWaitForFeedback(app, () => Send(app, input, "7000001"));
+
+        // The repeat is stored as a second row, and only the first counts as a success.
+        using var db = app.Database();
+        Assert.Equal(2, db.Scans.Count(s => s.BarcodeMatched == "7000001"));
+        Assert.Equal(1, db.Scans.Count(s => s.BarcodeMatched == "7000001" && s.ScanResultType == "success"));
     }
 
     [Fact]
@@ -376,22 +461,14 @@
         app.Device.Do(() => settings.ResetExternalScannerCommand.Execute(null));
         app.Device.Do(() => settings.RestartExternalScannerCommand.Execute(null));
 
-        Assert.Equal(["success"], ScanResults(app, "7000001"));
+        Assert.Equal(["success"], ScanResults(app, ScanInput.HardwareScanner, "7000001"));
     }
 
     [Fact]
     public void CameraTurnedOnReadsCode128AndQrFramesAndScansThem()
     {
         using var app = Steps.Downloaded("Winter Concert");
-        var hub = app.ViewModel<ScanningHubViewModel>();
-        // The reader and the camera view are looked up by name on the main thread.
-        var reader = app.Device.Main.Invoke(() => app.Page<ScanningHubPage>().FindByName<DorvoTia.Maui.Barcode.Controls.BarcodeReaderView>("BarcodeReaderView"));
-        var camera = app.Device.Main.Invoke(() => reader.FindByName<DorvoTia.Maui.Camera.Controls.CameraView>("CameraView"));
-        // The reader stays inactive until the hub's camera toggle turns it and the camera on.
-        Assert.False(reader.IsActive);
-
-        app.Device.Do(() => hub.ToggleCameraCommand.Execute(null));
-        app.WaitFor(() => reader.IsActive && camera.IsOn);
+        TurnCameraOn(app);
 
         // Camera returns false when no camera is on, so asserting it inside the scan action makes
         // the test fail fast. This frame is read as CODE_128.
